The purchase menu has no way to ask which amount a product grants. It must keep its own copy of the suffix-to-constant matching that addItem does privately, and the two can drift. Shop code needs a public lookup from product ID to granted amount, consistent with what a purchase actually credits.

Today the amounts live in the COIN_n, BOOSTER_n and DROP_n constants. The only code that maps a product ID to its amount is the private addItem chain, which credits GameData and rewrites the stored text. The class already exposes public per-product lookups for other facts: GetPriceJPY gives the price string and GetCategory gives "coin", "boost" or "drop". It has none for the amount. The purchase menu already picks product IDs such as ItemShop.ITEM_DROP3. To label a button with "6 drops", it would probably have to repeat the whole ID-to-constant chain itself.

I add a public static GetAmount(string productId) that returns int, next to GetCategory. It follows the same pattern: an early return for null or empty, an else-if chain over the twelve ITEM_ fields, and a neutral fallback. The fallback is 0, just as GetPriceJPY falls back to "0" and GetCategory to an empty string. I could refactor addItem to call GetAmount and GetCategory, but that would alter the crediting path that runs inside the purchase callback. This task only asks for a query, so addItem stays as it is, and the crediting order and the save behaviour do not change.

The chain compares against the static ITEM_ fields. Those are built from Property.BundleIdentifier when the class is first used. GetAmount therefore agrees with addItem and GetPriceJPY for any ID that those functions recognise. The comment above the constants says they are matched by suffix number. I extend it so it also says GetAmount reports the same numbers. Nothing existing is renamed, and every current use of the ITEM_ fields keeps compiling.

Examples: GetAmount(ItemShop.ITEM_DROP3) returns DROP_3, which is 6. GetAmount(ItemShop.ITEM_COIN4) returns 60. GetAmount("unknown") and GetAmount(null) both return 0. A test should check that all twelve IDs return their constants, and that null, empty and foreign IDs return 0.

@@ -36,7 +36,7 @@
 	
 	/// <summary>
 	/// These are the amounts addInsert adds for each product, matched by suffix number: ITEM_COIN3
-	/// grants COIN_3, which is 20 coins.
+	/// grants COIN_3, which is 20 coins. GetAmount reports the same amount for each product ID.
 	/// </summary>
 	public const int COIN_1 = 3;
 	public const int COIN_2 = 10;
@@ -262,4 +262,41 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns how many units of its resource a product grants, the same amount addItem credits.
+	/// Unknown, null or empty IDs give 0.
+	/// </summary>
+	public static int GetAmount(string productId)
+	{
+		if (string.IsNullOrEmpty(productId)) return 0;
+
+		if (productId == ITEM_COIN1) {
+			return COIN_1;
+		} else if (productId == ITEM_COIN2) {
+			return COIN_2;
+		} else if (productId == ITEM_COIN3) {
+			return COIN_3;
+		} else if (productId == ITEM_COIN4) {
+			return COIN_4;
+		} else if (productId == ITEM_BOOST1) {
+			return BOOSTER_1;
+		} else if (productId == ITEM_BOOST2) {
+			return BOOSTER_2;
+		} else if (productId == ITEM_BOOST3) {
+			return BOOSTER_3;
+		} else if (productId == ITEM_BOOST4) {
+			return BOOSTER_4;
+		} else if (productId == ITEM_DROP1) {
+			return DROP_1;
+		} else if (productId == ITEM_DROP2) {
+			return DROP_2;
+		} else if (productId == ITEM_DROP3) {
+			return DROP_3;
+		} else if (productId == ITEM_DROP4) {
+			return DROP_4;
+		}
+
+		return 0;
+	}
 }
